Removing an account filter entry only works by SID, although the SID is optional on an entry. An entry stored with just an account name can never be removed, and its presence can make the removal of another entry fail with a null reference. Such entries should be removable by account, ignoring case and the SID:// prefix, or by SID when their account text is that SID. If no entry in the list has a SID, a matching account should be enough without a directory lookup. An entry with the requested SID must still win, and finding nothing must still raise the same error.

The property comment on Sid calls it optional, and the constructors agree. The one taking an account and a type sets only those two, so Sid stays null. The session constructor has a skipADObjValidation switch, and its comment says translation only happens when that switch is off, so a SID that was never supplied probably stays empty there too. Elsewhere in the program, the two-factor settings build a UserFilter from just Account and Type. Entries without a SID are therefore a normal state of this class.

RemoveUserFilter does not allow for that state. It resolves a missing SID from the account, then walks the list and asks IsUserFilterEqual about each item, passing only the SID. The account the caller gave is never compared with the account on the entry. An entry whose only identity is its account has no way to match.

It is worse than a missed match. IsUserFilterEqual checks that the requested sid is not empty and then calls Equals on userFilter.Sid. When that property is null the call throws a NullReferenceException. Because the loop goes in list order, one entry without a SID blocks the removal of every entry behind it, even those that carry a perfectly good SID.

Take a list with LAB\user1 and a null Sid first, then LAB\user2 with S-1-5-21-7-1002. A request for S-1-5-21-7-1002 reaches the first entry, dereferences null and fails, so user2 stays. With the new lines the SID search passes over user1, finds index 1 and removes user2. A request for account LAB\user1 with no SID first translates the account, because user2 does hold a SID. It finds no SID match and then takes index 0 by account.

The rule I want is that the SID decides whenever it can, and the account decides only for entries that have nothing better. So there are two searches over the list, not one combined test per item. With a combined test, an entry without a SID that stands early could be taken on its account although a later entry carries the exact SID requested. Today the SID entry is the one that goes when the loop reaches it, and searching the whole list by SID first keeps that.

The second search must skip entries that do hold a SID, even if their account text is the same. A directory account can be deleted and created again under the same name with a new SID, and the old entry then refers to a different principal. Today a request for the new SID does not remove the old entry, and it should stay so. HasSid makes that condition explicit, and IsUserFilterEqual uses it as well, so both searches share one notion of an entry without a SID. Null and empty count the same.

For the account comparison I ignore case with OrdinalIgnoreCase. The published item removal already compares accounts that way, so the two agree. The SID comparison uses the current culture today, and I leave it alone, since nothing about this need depends on it.

The prefix needs care. GetTranslatedAccount already removes SID:// from the account, so an entry can hold the prefixed form while the caller passes the bare one, or the reverse. Stripping it on both sides makes them meet. Since the same literal is now needed in two places, it becomes a private constant, and GetTranslatedAccount gives the same text as before.

There is one more shape to cover: an entry with an empty Sid whose account text is itself the SID, for instance SID://S-1-5-21-7-1002. A caller who passes only that SID clearly means this entry. So the second search compares the account text with the requested account and also with the requested SID. An empty value on either side never matches, which keeps a request without an account from hitting an entry without one.

Then there is the lookup through the session. When no SID is given, the method always calls TranslateAccountToSid before it looks at the list. That helper probably fails for an account that no longer exists in the directory, which is a likely reason to clean up an entry in the first place. If no entry holds a SID, the account is the natural key, so I try it first and return when it matches. If it does not match, the translation still runs, because the resolved SID may equal some entry's account text.

I considered trying the account before the lookup for mixed lists too. That could change which of two entries for the same account is removed: today the one with the SID goes when it stands first, and the shortcut would take the other. I prefer to keep that order, at the price that a mixed list still depends on the lookup. How the helper reports an unknown account still has to be checked before anyone relaxes that.

Another route would be to resolve the SID of every stored entry that lacks one and compare those. It costs a lookup per entry, depends on accounts still being resolvable, and would not help with entries that skipped validation on purpose. Matching on what is stored is simpler and predictable.

The contract for callers stays as it is. The signature is the same, the method returns true or throws, the empty list check still comes first, and an unmatched request still ends in AdminEngine_ObjectNotFound. The FSLogix user removal and the group exclusion call it with an account and a SID, so both gain the new matching without any change of their own. If several entries without a SID share an account, the first is taken, and one call still removes one entry. The comments that describe removal as purely by SID have to follow.

Tests should pin down the two-entry list above in both directions, and a list where the SID entry stands behind an entry without a SID that has the same account, expecting the SID entry to go. They should also cover a differently cased or prefixed account, an account text equal to the SID, and an entry with another SID but the requested account, which must stay and raise the not found error. When a SID is passed, or when no entry has one and the account matches, this method does not touch the session, so those cases should need no directory. Since the method is internal, whether the test project can reach it has to be checked.

@@ -1,8 +1,8 @@
 /*
  * An account filter entry holding an account name, a user type and an optional SID. Entries can be
  * built directly or by translating an account through the session. The static helpers remove one
- * entry from a list by SID. Serialize writes the type as its enum name with a lowercase first
- * letter and parses it back on load.
+ * entry from a list by SID, or by account when the entry holds no SID. Serialize writes the type
+ * as its enum name with a lowercase first letter and parses it back on load.
  */
 using RASAdminEngine.Core.Exceptions;
 using RASAdminEngine.Core.Process;
@@ -16,6 +16,13 @@
 {
 	public class UserFilter : RASBaseGenericObj
 	{
+		#region Constants
+
+		// May stand in front of an account text; it is ignored when accounts are compared.
+		private const string SidPrefix = "SID://";
+
+		#endregion
+
 		#region Custom Properties
 
 		[FormatTableView((uint)TableViewProperties.Account, 12)]
@@ -26,6 +33,7 @@
         public UserType Type { get; internal set; }
 
         // Optional properties
+        // An entry without a SID is identified by its account alone.
         [FormatTableView((uint)TableViewProperties.Sid, 12)]
 		public string Sid { get; internal set; }
 
@@ -41,6 +49,9 @@
 			Type = type;
 		}
 
+		/// <summary>
+		/// Leaves the SID unset, so RemoveUserFilter finds the entry by its account.
+		/// </summary>
 		public UserFilter(string account, UserType type)
 		{
 			Account = account;
@@ -54,7 +65,9 @@
 
 		/// <summary>
 		/// Unless skipADObjValidation is set, TranslateAccount may rewrite the type, account and
-		/// SID through its ref arguments, and the results are stored as returned.
+		/// SID through its ref arguments, and the results are stored as returned. When it is set,
+		/// the account and SID are stored as passed; if that leaves the SID empty, RemoveUserFilter
+		/// finds the entry by its account.
 		/// </summary>
 		public UserFilter(IRemoteSettings session, string account, string sid, bool addSIDPrefix = true, bool skipADObjValidation = false, bool addComputerFilterFlag = false)
 		{
@@ -70,7 +83,7 @@
 
 		internal string GetTranslatedAccount()
         {
-			return Account.Replace("SID://", "");
+			return Account.Replace(SidPrefix, "");
         }
 
         #endregion
@@ -78,8 +91,11 @@
         #region Internal Methods
 
         /// <summary>
-        /// Never returns false: an empty list or an unmatched SID throws instead. A missing SID is
-        /// first resolved from the account through the session.
+        /// Never returns false: an empty list or a request that matches no entry throws instead.
+        /// An entry holding the SID is taken first, wherever it stands in the list. Failing that,
+        /// the first entry that holds no SID and matches by its account is taken. A missing SID is
+        /// resolved from the account through the session, unless no entry holds a SID and the
+        /// account alone already finds one.
         /// </summary>
         internal static bool RemoveUserFilter(IRemoteSettings session, List<UserFilter> userFilterList, string account, string sid)
 		{
@@ -88,18 +104,33 @@
 
 			if (string.IsNullOrEmpty(sid))
 			{
+				// Without any SID in the list the account is the only key, so an account that can
+				// no longer be resolved must not stand in the way of removing its entry.
+				if (!userFilterList.Exists(HasSid))
+				{
+					int accountIndex = FindIndexWithoutSid(userFilterList, account, sid);
+
+					if (accountIndex >= 0)
+					{
+						userFilterList.RemoveAt(accountIndex);
+						return true;
+					}
+				}
+
 				sid = ProcessHelpers.TranslateAccountToSid(session, account, "", false);
 			}
 
-			foreach (var item in userFilterList)
+			// The whole list is searched by SID before any account is compared, so an exact match
+			// is never lost to an earlier entry that merely has the same account.
+			int index = userFilterList.FindIndex(item => IsUserFilterEqual(item, sid));
+
+			if (index < 0)
+				index = FindIndexWithoutSid(userFilterList, account, sid);
+
+			if (index >= 0)
 			{
-				if (IsUserFilterEqual(item, sid))
-				{
-					// Returning right after the removal stops the enumeration before it would
-					// resume over the changed list.
-					userFilterList.Remove(item);
-					return true;
-				}
+				userFilterList.RemoveAt(index);
+				return true;
 			}
 
 			throw new RASOperationException(ErrorCode.AdminEngine_ObjectNotFound, ResourceName.IDS_ENTRY_NOT_IN_LIST);
@@ -107,11 +138,39 @@
 
 		internal static bool IsUserFilterEqual(UserFilter userFilter, string sid)
 		{
-			// An empty or null sid never matches; otherwise the comparison ignores case.
-			if (!string.IsNullOrEmpty(sid) && userFilter.Sid.Equals(sid, StringComparison.CurrentCultureIgnoreCase))
+			// An empty or null sid never matches, and neither does an entry that holds no SID;
+			// otherwise the comparison ignores case.
+			if (!string.IsNullOrEmpty(sid) && HasSid(userFilter) && userFilter.Sid.Equals(sid, StringComparison.CurrentCultureIgnoreCase))
 				return true;
 
 			return false;
+		}
+
+		private static bool HasSid(UserFilter userFilter)
+		{
+			return !string.IsNullOrEmpty(userFilter.Sid);
+		}
+
+		/// <summary>
+		/// Returns the index of the first entry without a SID whose account text is the given
+		/// account or the given SID, or -1 when there is none. Entries that hold a SID are skipped
+		/// even if the account is the same, since they may stand for a different principal.
+		/// </summary>
+		private static int FindIndexWithoutSid(List<UserFilter> userFilterList, string account, string sid)
+		{
+			return userFilterList.FindIndex(item => !HasSid(item)
+				&& (IsAccountEqual(item, account) || IsAccountEqual(item, sid)));
+		}
+
+		private static bool IsAccountEqual(UserFilter userFilter, string account)
+		{
+			// An empty or null account never matches, on either side.
+			if (string.IsNullOrEmpty(userFilter.Account) || string.IsNullOrEmpty(account))
+				return false;
+
+			string bareAccount = account.Replace(SidPrefix, "");
+
+			return userFilter.GetTranslatedAccount().Equals(bareAccount, StringComparison.OrdinalIgnoreCase);
 		}
 
 		internal override void Serialize(bool bLoad, ref XmlNode parentNode)
